The rule that tells a screen-share stream from the teacher by uid is written out twice in the Agora event handler, and the remote video callback checks it again in every branch. Someone changing the uid range or adding a video state could easily miss a spot. State the rule once and make the video callback readable by state, with notifications and log texts unchanged.

OnUserOffline and OnRemoteVideoStateChanged each declare a local named target with the value 1000000000 and compare a remote uid against it. Only a comment saying the threshold is the same ties the two together. If one number moves and the other does not, a share could open through the video callback while its owner quitting is announced as the teacher leaving. The name target also says nothing about what the number separates.

The video callback adds a second awkwardness. Its three branches each test the state and then repeat remoteUid > target, although the uid condition is the same for all of them. A reader has to compare the conditions to see that the method is really one filter followed by a choice on state, and a fourth branch written without the uid test would quietly react to the teacher's own stream.

I put the rule into a small private predicate, IsShareScreenUid, beside OnUserOffline, and ask it from both callbacks. A shared constant would also remove the duplicate number, but each callback would still spell out the direction of the comparison, and that strict greater-than is exactly the part that must agree. In the video callback I return early for uids that are not shares and then switch on state. The early return is safe because nothing follows the if chain in that method. I keep the starting, stopped and frozen cases apart instead of folding their similar log lines together, since the texts differ and frozen sends no notification. There is no default case, so other states still do nothing.

The boundary is what I need to preserve. With remoteUid 1000000001 and the starting state, the present first branch logs and sends CMD_TEACHER_SHARE_SCREEN with "open", the uid and the channel id; under the new lines the predicate is true, the switch reaches the starting case and the same log and notification go out. With remoteUid 1000000000 and the stopped state, 1000000000 > 1000000000 is false today, so no branch runs; afterwards the method returns before the switch. In OnUserOffline, uid 1000000000 with the quit reason still falls to the else side and sends EVENT_LIVE_ROOM_TEACHER_LEAVE, while 1000000001 still sends "close". Both notifications for shares stay immediate ones.

The comments have to follow the rule: the explanation of the threshold belongs with the predicate, and the one in the video callback should no longer point at OnUserOffline. A test should pin both sides of the boundary, 1000000000 and 1000000001, for quitting and for the starting and stopped states, and check that a frozen share sends nothing. Any such test would probably need a way to observe what VeryFacade is asked to send, which still has to be checked.

@@ -182,19 +182,19 @@
                 Debug.LogFormat($"Remote user joined {connection} {uid}");
             }
 
+            // Remote uids above this value are screen-share streams and all others are the teacher:
+            // 1000000001 is a share, 1000000000 is not.
+            private static bool IsShareScreenUid(uint _uid) => _uid > 1000000000;
+
             public override void OnUserOffline(RtcConnection connection, uint uid, USER_OFFLINE_REASON_TYPE reason)
             {
                 Debug.LogFormat($"OnUserOffline {connection} {uid} {reason}");
 
-                // Remote uids above this value are handled as screen-share streams and all others
-                // as the teacher. For example, uid 1000000001 quitting sends a share-screen
-                // "close", while uid 1000000000 is not greater and sends the teacher-leave notice.
-                uint target = 1000000000;
                 // Only the quit and dropped reasons trigger a notification; any other offline
                 // reason is only logged.
                 if (reason == USER_OFFLINE_REASON_TYPE.USER_OFFLINE_QUIT || reason == USER_OFFLINE_REASON_TYPE.USER_OFFLINE_DROPPED)
                 {
-                    if (uid > target)
+                    if (IsShareScreenUid(uid))
                     {
                         // Sent immediately, with the action, the uid and the channel id as an
                         // object array, so the receiver knows which share-screen stream to close.
@@ -238,24 +238,25 @@
             public override void OnRemoteVideoStateChanged(RtcConnection connection, uint remoteUid, REMOTE_VIDEO_STATE state,
                 REMOTE_VIDEO_STATE_REASON reason, int elapsed)
             {
-                // Same threshold as in OnUserOffline. Uids at or below it are ignored here, and so
-                // are states other than starting, stopped and frozen.
-                uint target = 1000000000;
-                if (state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STARTING && remoteUid > target)
-                {
-                    Debug.LogFormat("OnRemoteVideoStateChanged STARTING {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
-                    VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { "open", remoteUid, connection.channelId });
-                }
-                else if(state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STOPPED && remoteUid > target)
-                {
-                    Debug.LogFormat("OnRemoteVideoStateChanged STOPPED {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
-                    VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { "close", remoteUid, connection.channelId });
-                }
-                else if (state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_FROZEN && remoteUid > target)
-                {
-                    // A frozen state is only logged and sends no close, so the share-screen view
-                    // stays as it was.
-                    Debug.LogFormat("OnRemoteVideoStateChanged FROZEN {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
+                // Only screen-share streams matter here; states other than starting, stopped and
+                // frozen are ignored.
+                if (!IsShareScreenUid(remoteUid)) return;
+
+                switch (state)
+                {
+                    case REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STARTING:
+                        Debug.LogFormat("OnRemoteVideoStateChanged STARTING {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
+                        VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { "open", remoteUid, connection.channelId });
+                        break;
+                    case REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STOPPED:
+                        Debug.LogFormat("OnRemoteVideoStateChanged STOPPED {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
+                        VeryFacade.Instance.SendNotificationImmediately("CMD_TEACHER_SHARE_SCREEN", new object[] { "close", remoteUid, connection.channelId });
+                        break;
+                    case REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_FROZEN:
+                        // A frozen state is only logged and sends no close, so the share-screen view
+                        // stays as it was.
+                        Debug.LogFormat("OnRemoteVideoStateChanged FROZEN {0} {1} {2} {3}", connection.ToJsonString(), remoteUid, state, reason);
+                        break;
                 }
             }
 
